On Japanese and Chinese installations, opening the manual looks only for the manual and function-list PDFs in that language. If one of them is not in the Manual folder, the user gets only a warning, even when the English version of that document is there. English already serves every other destination, so it should also stand in here: open the local PDF when it exists, otherwise the English one, decided separately for the manual and the function list. The warning should remain for a document that exists in neither language. Nothing should change for installations that already use English.

Opening the manual starts from two wording IDs, both set to the English entries and replaced for Japan and, when the flag is "1", for China. Each ID is turned into one file name by adding ".pdf" to its wording, and that name is joined to the Manual folder. From then on exactly one path exists per document. If that one file is absent, the outcome is the warning box that the header comment describes for a missing file.

The cause is that the language is settled before anything looks at the disk. The English IDs are a fallback for the destination only, not for the file. Once a Japanese or Chinese ID has been chosen, the English name is never built, so an English PDF lying in the same folder cannot help. An administrator who needs the manual is better served by an English one than by a warning that a file could not be opened.

I want the decision made where the path is built, because the chosen ID and the folder are both at hand there. A small private helper, GetPdfPath, can take the folder, the chosen ID and the English ID of the same document, and return the path to open. The alternative is to test for files inside the country switch, but that would repeat the same check for Japan and China and mix the choice of language with the state of the folder. Putting a second attempt into each missing-file branch would also work, yet it would duplicate the logic for the two documents.

Suppose the Chinese manual wording is "ManualZh", the English one is "ManualEn", and only ManualEn.pdf is in the folder. Today the path ends in ManualZh.pdf, that file does not exist, and the user is warned. With the helper, ManualZh.pdf is tried first and not found, ManualEn.pdf is found, and its path is what gets opened. If ManualZh.pdf is present, the helper returns it at once and the result equals today's.

The two documents have to be judged separately. If the Chinese manual is there and only the Chinese function list is missing, the user should keep the Chinese manual and get the English function list. Calling the helper once per document gives that directly. The price is that the two windows can be in different languages, which I find acceptable, since forcing both to English would take away a readable file.

When neither version exists, the helper returns the path of the file first asked for. That path still fails the later existence check, so the warning appears as it does now. When the chosen ID is already the English one, the helper returns its path without looking any further, so English installations get the same path as before and no second lookup. The English wording is read only when the local file is missing, so the common case costs just one extra existence check.

The English file names come from the same wording entries that other destinations already use, so they are probably filled in for every installation. It still has to be checked that the wording table loaded on a Japanese or Chinese system contains them. If it does not, the English file is not found and the user ends up with today's warning, which is a safe result. Open keeps its signature, and the main form that calls it without arguments needs no change. The header comment and the remark about the English defaults should both mention the new role of the English PDFs, or they would tell only half the story.

A test should use a temporary Manual folder and pin down four cases per document: local file present, only English present, both present with the local one winning, and neither present with the local path returned. A fifth should pass the English ID as the chosen one and expect the plain English path, whether or not the file exists. A mixed case, with a local manual and only an English function list, would guard the separate decision.

@@ -2,8 +2,9 @@
  * Opens the admin console's manual and function-list PDFs in whatever program the system
  * associates with them. Open picks two wording IDs by destination country and turns each into a
  * file name through SharedInstance.Wording.GetWord plus ".pdf". It looks for both under the Manual
- * folder of SharedInstance.DataPath and starts each file separately. A missing file or a failed
- * start shows the same warning box, built from two more wording IDs.
+ * folder of SharedInstance.DataPath, takes the English PDF in place of a Japanese or Chinese one
+ * that is not there, and starts each file separately. A document found in neither language or a
+ * failed start shows the same warning box, built from two more wording IDs.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
             XmlCtrl xmlCtrl = new XmlCtrl();
 
             // English is the fallback for every destination other than Japan and China, and for
-            // China when the flag below is not "1".
+            // China when the flag below is not "1". The English PDFs also stand in further down for
+            // a Japanese or Chinese PDF that is missing from the Manual folder.
             int manualWordNum = (int)eWordIDs.defManualPdfFile_en;
             int funcListManualWordNum = (int)eWordIDs.defFuncListPdfFile_en;
 
@@ -103,15 +105,14 @@
                     break;
             }
 
-            // For example, a wording of "Manual" becomes "Manual.pdf", which is then placed under
-            // the Manual folder.
-            string strFileManual = SharedInstance.Wording.GetWord(manualWordNum) + ".pdf";
-            string strFileFuncList = SharedInstance.Wording.GetWord(funcListManualWordNum) + ".pdf";
-
             string strManualAbsPath = Path.Combine(SharedInstance.DataPath, "Manual");
 
-            strFileManual = Path.Combine(strManualAbsPath, strFileManual);
-            strFileFuncList = Path.Combine(strManualAbsPath, strFileFuncList);
+            // Each document is looked up on its own, so a missing Chinese function list, for
+            // example, does not replace an existing Chinese manual with the English one.
+            string strFileManual = GetPdfPath(
+                strManualAbsPath, manualWordNum, (int)eWordIDs.defManualPdfFile_en);
+            string strFileFuncList = GetPdfPath(
+                strManualAbsPath, funcListManualWordNum, (int)eWordIDs.defFuncListPdfFile_en);
 
             try
             {
@@ -173,5 +174,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the full path of the PDF named by a wording ID, or of its English version when
+        /// only that one exists. When neither exists, the path for wordNum is returned, so that
+        /// the caller's own check reports the missing file.
+        /// </summary>
+        /// <param name="strFolder">Folder that holds the PDF files</param>
+        /// <param name="wordNum">Wording ID chosen for the destination country</param>
+        /// <param name="englishWordNum">Wording ID of the English version of the document</param>
+        private static string GetPdfPath(string strFolder, int wordNum, int englishWordNum)
+        {
+            // For example, a wording of "Manual" becomes "Manual.pdf" under the given folder.
+            string strFile = Path.Combine(
+                strFolder, SharedInstance.Wording.GetWord(wordNum) + ".pdf");
+
+            if (wordNum == englishWordNum || File.Exists(strFile))
+            {
+                return strFile;
+            }
+
+            string strFileEnglish = Path.Combine(
+                strFolder, SharedInstance.Wording.GetWord(englishWordNum) + ".pdf");
+
+            return File.Exists(strFileEnglish) ? strFileEnglish : strFile;
+        }
     }
 }
